Code that rearranges an Excel toolbar for a while, such as docking it elsewhere, moving it or hiding it, has no way to put it back through BandagedToolbar. Every caller has to copy the values out by hand and write them back in a workable order.

Let the wrapper remember a toolbar's current placement on request and put it back later: docking position, left and top, visibility, and size if it was floating. Asking for it back when nothing is remembered should raise InvalidOperationException. Pointing the wrapper at another toolbar, or deleting the toolbar, should forget the placement. Everything else stays as it is.

The class holds one piece of state today, the `wrappedObject` field, and the `WrappedObject` setter does nothing but cast and store. Nothing records how the toolbar looked at an earlier moment. `Reset` does not fill the gap: it passes the call on to Excel's own reset, which knows nothing of what a particular caller had in front of it a minute ago. So a caller that docks or hides a toolbar temporarily must keep six values of its own, and must also know which of them can sensibly be written back and in what order.

That ordering knowledge is about toolbars, so it belongs in the toolbar wrapper. I am adding two methods, `SavePlacement` and `RestorePlacement`, with private fields behind them. I considered having the setters quietly record the old value on first change, but that would add an extra COM read to ordinary assignments and would leave it unclear which moment counts as the original one. An explicit call leaves that choice with the caller and costs nothing to code that never uses it.

Both methods go through the class's own properties rather than through `wrappedObject`. Each property already does its own retrying on the busy error, so a second loop around the whole sequence would only multiply the waiting and repeat writes that had already succeeded. The consequence is that each property access has its own retry allowance, and a failure that outlasts it reaches the caller as the same exception it would get from that property directly.

`SavePlacement` reads all six values into locals before it touches any field. If the fourth read fails, the fields still hold whatever was saved before, complete and consistent, instead of a mixture of two moments. A successful second save replaces the first. I see no need for a stack of saved placements: a caller with nested needs can hold its own values.

In `RestorePlacement` the docking position goes first, because moving a toolbar between a dock and floating probably makes Excel choose new coordinates, which would undo a `Left` or `Top` written earlier. Visibility goes last, so a toolbar that was hidden meanwhile does not appear in the wrong place and then jump. Size is written only when the saved position is `xlFloating`, since Excel lays out a docked toolbar itself and probably refuses a size for it. Within the size, `Height` precedes `Width`: a floating toolbar most likely reflows its buttons when either changes, and I want the width to be the value that finally holds. This order still has to be checked against a real toolbar.

Take a floating toolbar at left 120, top 80, width 200 and height 60, visible. A caller saves, docks it at the top and hides it, then restores. The method writes `xlFloating`, then 120 and 80, then 60 and 200, then true. Under the present lines there is no such operation, and the toolbar stays docked and hidden until the caller writes every value itself. If the same toolbar starts out docked at the top with left 0, the restore writes the position, 0, the saved top and the visibility, and leaves height and width alone.

The saved values mean something only for the toolbar they came from. The `WrappedObject` setter therefore clears the flag once the assignment has succeeded. If the cast throws, the old toolbar is still wrapped and its placement is still remembered, which is the consistent outcome. Assigning the same toolbar again also forgets the placement, which is a simple rule to state. A successful `Delete` clears the flag as well, because there is nothing left to restore, while a failed one keeps it. `Reset` leaves the saved placement untouched, and I say so in its comment, since the two methods now differ on this point.

Restoring with nothing saved throws `InvalidOperationException`. Returning silently would hide a missing save and leave the caller believing the toolbar was back in place. A restore does not use up the saved placement, so it can be repeated, including after a failure partway through.

Protection is deliberately left out. It governs what may be done to a toolbar, not where the toolbar sits. A caller that locks the toolbar against moving between saving and restoring will probably get an error from Excel, and it should lift its own lock first. The comments need care too: the field is no longer the only state, and a restore on an unassigned wrapper fails for lack of a saved placement, not with a null reference, so that sentence has to be narrowed.

Tests can use a fake `Toolbar` that records its writes. They should pin the write order for a floating and for a docked start, and the absence of size writes in the docked case. They should also check that a read failing midway through a second save keeps the first one, and that restoring throws before any save, after reassignment and after a delete, but still works after `Reset`.

@@ -5,7 +5,9 @@
  * other exception is rethrown at once. Each getter passes the COM result through the base class's
  * Resolve before returning it, and setters and methods return nothing. The wrapped object is held
  * in a single field set through WrappedObject, which must be assigned before any other member is
- * used.
+ * used. SavePlacement and RestorePlacement have no counterpart in Excel: they remember where the
+ * toolbar sits and put it back, going through the properties below, so the retrying is done by
+ * each property and not by a loop of their own.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -28,13 +30,29 @@
 		public override object WrappedObject 
 		{ 
 			get { return wrappedObject; }
-			set { wrappedObject = (Toolbar) value; }
-		}
-		/// <summary>
-		/// The only state in the class; every member dereferences it, so each call throws
+			set
+			{
+				wrappedObject = (Toolbar) value;
+				// A saved placement belongs to the toolbar it was read from.
+				hasSavedPlacement = false;
+			}
+		}
+		/// <summary>
+		/// Every forwarding member dereferences it, so each such call throws
 		/// NullReferenceException until WrappedObject has been set.
 		/// </summary>
 		private Toolbar wrappedObject;
+		/// <summary>
+		/// The placement kept by SavePlacement; the values mean nothing while hasSavedPlacement
+		/// is false.
+		/// </summary>
+		private bool hasSavedPlacement;
+		private int savedPosition;
+		private int savedLeft;
+		private int savedTop;
+		private int savedHeight;
+		private int savedWidth;
+		private bool savedVisible;
 		/// <summary>
 		/// Equality is decided by the wrapped COM object, compared against the unwrapped argument,
 		/// and GetHashCode below delegates the same way so the two stay consistent in hashed
@@ -61,6 +79,8 @@
 				try
 				{
 					wrappedObject.Delete();
+					// Nothing is left to put back.
+					hasSavedPlacement = false;
 					// The loop ends only on success; without this break the delete would run
 					// again.
 					break;
@@ -85,7 +105,7 @@
 			}
 		}
 		/// <summary>
-		/// Same retry scheme as Delete, applied to Reset.
+		/// Same retry scheme as Delete, applied to Reset. A saved placement is kept.
 		/// </summary>
 		public void Reset()
 		{
@@ -111,6 +131,49 @@
 					throw;
 				}
 			}
+		}
+		/// <summary>
+		/// Remembers the toolbar's current placement for RestorePlacement, replacing any earlier
+		/// one. Everything is read before anything is stored, so a failed read leaves the earlier
+		/// placement whole.
+		/// </summary>
+		public void SavePlacement()
+		{
+			int position = Position;
+			int left = Left;
+			int top = Top;
+			int height = Height;
+			int width = Width;
+			bool visible = Visible;
+			savedPosition = position;
+			savedLeft = left;
+			savedTop = top;
+			savedHeight = height;
+			savedWidth = width;
+			savedVisible = visible;
+			hasSavedPlacement = true;
+		}
+		/// <summary>
+		/// Puts the toolbar back where SavePlacement found it, and may be called repeatedly.
+		/// Throws InvalidOperationException when no placement is saved.
+		/// </summary>
+		public void RestorePlacement()
+		{
+			if (!hasSavedPlacement)
+			{
+				throw new InvalidOperationException("No toolbar placement has been saved.");
+			}
+			// Position goes first, because docking or floating can move the toolbar.
+			Position = savedPosition;
+			Left = savedLeft;
+			Top = savedTop;
+			// Excel sizes a docked toolbar itself, so the size is written only for a floating one.
+			if (savedPosition == (int) Microsoft.Office.Interop.Excel.Constants.xlFloating)
+			{
+				Height = savedHeight;
+				Width = savedWidth;
+			}
+			Visible = savedVisible;
 		}
 		public Application Application
 		{
